The platform head can hand the app a new push token at any time, because push services rotate tokens. Today the token is just stored. Nothing tells the rest of the app that it changed, and nothing records which token the gateway last received. So after a rotation the server keeps the old token, and pushes quietly stop arriving until the next login.

Other code should be able to learn when the token changes and whether the current token still has to be sent to the gateway. No existing caller should behave differently.

Right now `DeviceToken` is a plain static auto-property. The platform head sets it when the push service issues a token. `GetPushDataDeviceToken` returns it, or an empty string while it is null. The login flow reads it through `GetPushDataDeviceToken` and `GetPushDataDeviceType` and sends it to the gateway as part of the authorization models. That is the only moment the gateway learns the token. Once the user is logged in, a later assignment to `DeviceToken` simply overwrites the value. No part of the app can react to it, and the app cannot tell whether the value in memory is the one the server holds.

The missing pieces are two. One is a notification when the token actually changes. The other is a record of the token that was last sent to the gateway, so the app can ask whether the current token still needs registering. Both belong in this manager, because its job is the device's push registration. The token is already kept here as static state, so it can be set before `App` exists.

For the notification I use a static event that the `DeviceToken` setter raises. It has to be static for the same reason the property is: the platform may set the token before the manager instance is built, and a subscriber attached to an instance event on an old manager would be lost when `App` is rebuilt. The event carries the new token as an `EventHandler<string>`. The sender is null because no instance is involved. The argument is normalised the same way `GetPushDataDeviceToken` normalises it, so subscribers never see null. This needs `using System;`, which the file does not have yet.

The setter raises the event only on a real change. Null and empty count as the same value, since `GetPushDataDeviceToken` already treats them as equal. A push service often re-delivers the same token on every start, and firing each time would make listeners re-register for nothing. The stored value is still the raw `value`, so the getter returns exactly what was assigned, as it does today.

Instead of an event I could make the manager poll, or make `GetPushDataDeviceToken` compare against something. But nothing calls into the manager at the moment the token rotates, so polling would only notice the change at some later, arbitrary point. The setter is the one place that knows.

For the registration record I keep a second static string, `_registeredDeviceToken`. A new `MarkDeviceTokenRegistered(string token)` method sets it. The method takes the token as an argument rather than copying `DeviceToken`. A registration call is async, and the token can change while it is in flight. The caller should record the token it actually sent, not whatever is current when the response comes back. A read-only `NeedsTokenRegistration` property is true when there is a non-empty current token that differs from the recorded one. With no token at all there is nothing to register, so it stays false. That keeps the app from posting an empty token to the gateway.

Both new statics follow the pattern of `_shouldRespondToPush` and the route and stop fields. They live at type level so that a rebuilt `App` with a fresh manager still knows what was registered. `NeedsTokenRegistration` is an instance property, like `ShouldRespondToPush`, so it reads as `App.PushNotificationManager.NeedsTokenRegistration` in the same style. `MarkDeviceTokenRegistered` is an instance method next to `GetPushDataDeviceType`.

Here are concrete values. Today, if the platform sets `DeviceToken` to "abc", the user logs in, and the platform later sets "def", nothing happens. `GetPushDataDeviceToken` returns "def" but the gateway still holds "abc". With the new code, setting "abc" raises `DeviceTokenChanged` with "abc". After login sends "abc" and the caller marks it, `NeedsTokenRegistration` is false. Setting "def" raises the event with "def", and `NeedsTokenRegistration` becomes true until "def" is marked. If the platform sets "def" again, no event is raised. If `DeviceToken` goes from null to "", no event is raised, and `NeedsTokenRegistration` is false in both states.

Existing callers are unaffected. `DeviceToken` keeps its name, its public static get and set, and its returned values. `GetPushDataDeviceToken` and `GetPushDataDeviceType` are untouched. The push-response members are not involved. The authorization code does not yet call `MarkDeviceTokenRegistered`, so until it does, `NeedsTokenRegistration` is true whenever a token exists. That is the honest answer, because nothing has recorded a registration. Wiring the login and re-registration calls to the new members is follow-up work outside this class.

One caveat for subscribers: the setter runs on whatever thread the platform's push callback uses, and that is probably not the UI thread. I say so in the event's doc comment rather than marshalling here, because this manager has no UI dependency. The class summary and the `DeviceToken` comment also need to mention the new responsibility, so they do not describe a bare stored value.

A test should pin down several things. Assigning the same token twice raises the event once. Null to empty raises nothing. The event argument is never null. `NeedsTokenRegistration` is false with no token and true after a new token. It turns false after `MarkDeviceTokenRegistered` with that token, and stays true if a different token was marked. Because the state is static, each test has to reset `DeviceToken` and mark an empty registration first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using evlabex._API.APIServices;
@@ -6,8 +7,8 @@
 namespace evlabex._Logic
 {
     /// <summary>
-    /// The device's push registration and the push message the app was opened from, plus the
-    /// user's push preferences.
+    /// The device's push registration (the current token and whether the gateway has it) and the
+    /// push message the app was opened from, plus the user's push preferences.
     /// </summary>
     public class PushNotificationManager : BaseManager
     {
@@ -21,13 +22,39 @@
         private static int _routeId;
         private static int _stopNumber;
 
+        // Static, like the push response, so a rebuilt App still knows the token and what the
+        // gateway was last given.
+        private static string _deviceToken;
+        private static string _registeredDeviceToken;
+
         #region properties
 
         /// <summary>
+        /// Raised when the platform's push token changes to a different value. The argument is the
+        /// new token, empty if it was cleared. It is raised on whatever thread set the token, so
+        /// subscribers that touch the UI must marshal to the main thread themselves.
+        /// </summary>
+        public static event EventHandler<string> DeviceTokenChanged;
+
+        /// <summary>
         /// The platform's push token. The platform head sets it when the push service issues one;
-        /// it is static so it can be set before App exists.
+        /// it is static so it can be set before App exists. Setting a different value raises
+        /// DeviceTokenChanged; null and empty count as the same value.
         /// </summary>
-        public static string DeviceToken { get; set; }
+        public static string DeviceToken
+        {
+            get => _deviceToken;
+            set
+            {
+                if ((value ?? "") == (_deviceToken ?? ""))
+                {
+                    _deviceToken = value;
+                    return;
+                }
+                _deviceToken = value;
+                DeviceTokenChanged?.Invoke(null, value ?? "");
+            }
+        }
 
         public bool ShouldRespondToPush
         {
@@ -42,6 +69,14 @@
         public int StopNumber
         {
             get => _stopNumber;
+        }
+
+        /// <summary>
+        /// True when there is a token and it is not the one last marked as sent to the gateway.
+        /// </summary>
+        public bool NeedsTokenRegistration
+        {
+            get => !string.IsNullOrEmpty(_deviceToken) && _deviceToken != _registeredDeviceToken;
         }
 
         #endregion
@@ -72,6 +107,15 @@
             return AndroidDeviceType;
         }
 
+        /// <summary>
+        /// Records the token the gateway was given. Pass the token that was actually sent, since
+        /// DeviceToken may have changed while the call was in flight.
+        /// </summary>
+        public void MarkDeviceTokenRegistered(string token)
+        {
+            _registeredDeviceToken = token ?? "";
+        }
+
         public async Task<LogicResult<List<SDPUserPreference>>> GetUserPreferences(string notificationId)
         {
             using (var service = new PushNotificationService())
